When the main battle restarts, the main-battle-restarted event goes up as the Restart state is entered, but the battle itself is only reset when that state is left. Anything that reacts to the event and reads the battle at that point may be reading the battle that is about to be thrown away. Whoever sets up the main battle systems should be able to choose to have the event raised on leaving Restart, after the reset has run. Existing setups that choose nothing must keep today's behaviour, with the event raised on entry.

The main battle's restart is split across two systems. The entry system drops and sets isBtlMgrEventMainBattleRestarted on btlMgrStateEntity, then sets isBtlMgrStateRestart to true. The exit system sets isBtlMgrStateRestart to false and calls ResetBattle on EntityManageService. So the event whose name says the battle has restarted is raised at the start of the state, and the call that resets the battle comes only at its end.

That is fine for a listener that wants to know a restart is beginning, such as one that closes a panel. It is awkward for a listener that wants the fresh battle. Between the two moments the event flag is up while ResetBattle has not yet been called, and nothing in the exit code raises the event again. Such a listener has to find another signal, or work out from the Restart flag when the reset is over.

I do not want to simply move the event to the exit. The listeners live elsewhere, and some of them probably depend on hearing about the restart on entry. Raising it at both ends is no better, because every listener would then react twice to one restart. The moment should be a choice made where the systems are built, with entry as the default.

The choice concerns both Main systems: one has to stop raising the event and the other has to start. I could give each constructor its own bool, but a caller would then pass false to one and true to the other, which is easy to get backwards. A small enum, MainBattleRestartedEventTiming, with OnEnter and OnExit, lets the same value go to both constructors, and each system raises the event only when the value names its own moment. It sits in this file because only these systems give it a meaning.

Separate values can still be given to the two systems, and the result follows directly from the rule. OnExit for the entry system with OnEnter for the exit system means the event is never raised; the reverse means it is raised twice. Neither system knows about the other, so neither can detect this. I state in the comment on the enum that both need the same value, which seems proportionate for two constructor calls that stand close together.

The setup code builds both Main systems with the battle manager context as the only argument. Making the timing an optional second parameter keeps those calls compiling, and its default of OnEnter gives them what they have now. The base entry and exit systems, which the setup code also builds, need no parameter, since the event belongs to the main battle.

Raising the event is more than one assignment. The flag is set to false and then to true, so that listeners for its addition fire again even when it is still up from an earlier restart. With two places that may raise it, I do not want that pair written twice, where someone could later tidy one copy into a single assignment. The two Main systems have different base classes, so a shared protected method has no natural home. A small internal static class holds the pair together with the comment explaining it, and takes the context as its argument.

On entry, the event is still raised before isBtlMgrStateRestart is set, exactly as today when the timing is OnEnter. On exit, the order is the point of the whole thing: clear the Restart flag, reset the battle, and only then raise the event. If ResetBattle throws, the event does not go up, which is right, since the battle has not been reset.

Take a first restart with isBtlMgrEventMainBattleRestarted at false. Under the present lines, entry turns it to true along with isBtlMgrStateRestart, and exit clears the Restart flag and resets the battle without touching the event. With OnEnter the new lines give the same sequence. With OnExit, entry leaves the event flag at false and only sets isBtlMgrStateRestart to true; exit sets that back to false, calls ResetBattle, and then the event flag becomes true.

Now take a second restart where the event flag is still true because nobody cleared it. Today entry takes it to false and back to true, so it is added anew before the reset. With OnExit, entry leaves the old true in place and the exit takes it to false and back to true after the reset. Code that reacts to the addition hears it once, at the right time. Code that merely polls the flag would see the old value during the Restart state, but it already sees an old value up to the next entry today, so I leave that alone rather than have entry remove the component as a side effect.

One thing still has to be checked: that ResetBattle leaves btlMgrStateEntity in place, because the exit now reaches for it afterwards. The reset is called through the battle context, while the state entity belongs to the battle manager context, so it probably survives. I read the entity from the context at the moment of raising instead of holding on to it from before the reset, so a replaced entity would also be handled.

A test should pin down the default first: with one constructor argument, the event is added on entry and not again on exit. Then, with OnExit passed to both, it should see no addition on entry, exactly one on exit, and that one after ResetBattle has been called. Repeating the OnExit case with the flag already up guards the drop-and-set pair. The comments need to follow too: the one in the exit system says that only the battle reset runs, which stops being true under OnExit, and the summary at the top should mention the choice.

@@ -3,12 +3,38 @@
  * zero. On entry the Restart flag is set. On exit the flag is cleared, unit statistics are
  * gathered while unit entities are removed, and the battle is reset. The Main variants change both
  * ends: entry also re-raises a main-battle-restarted event flag, and exit resets the battle
- * without the statistics step.
+ * without the statistics step. The Main variants can also be told to raise that event flag on exit
+ * instead of on entry, once the battle has been reset.
  */
 using Entitas;
 using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
+
+// The moment of a main battle restart at which the main-battle-restarted event is raised.
+// Pass the same value to the Main enter and exit systems. With different values the event is
+// raised either twice per restart or not at all.
+public enum MainBattleRestartedEventTiming
+{
+    // Raised when the Restart state is entered, before the battle is reset.
+    OnEnter,
+
+    // Raised when the Restart state is left, after the battle is reset.
+    OnExit
+}
+
+internal static class MainBattleRestartedEvent
+{
+    public static void Raise(BattleManagerContext battleManagerContext)
+    {
+        var stateEntity = battleManagerContext.btlMgrStateEntity;
+
+        // Setting the flag false then true removes and re-adds the event component. Listeners for
+        // its addition then fire again even if it was still set from an earlier restart.
+        stateEntity.isBtlMgrEventMainBattleRestarted = false;
+        stateEntity.isBtlMgrEventMainBattleRestarted = true;
+    }
+}
 
 public class BattleStateRestartTransitionOnEnterSystem : ReactiveSystem<BattleManagerEntity>
 {
@@ -81,31 +107,54 @@
 
 public class MainBattleStateRestartTransitionOnEnterSystem : BattleStateRestartTransitionOnEnterSystem
 {
-    public MainBattleStateRestartTransitionOnEnterSystem(BattleManagerContext battleManagerContext) : base(battleManagerContext) {}
+    private readonly MainBattleRestartedEventTiming _eventTiming;
+
+
+    public MainBattleStateRestartTransitionOnEnterSystem(
+        BattleManagerContext battleManagerContext,
+        MainBattleRestartedEventTiming eventTiming = MainBattleRestartedEventTiming.OnEnter) : base(battleManagerContext)
+    {
+        _eventTiming = eventTiming;
+    }
 
     protected override void Execute(List<BattleManagerEntity> entities)
     {
         var btlMgrEntity = entities.SingleEntity();
 
-        // Setting the flag false then true removes and re-adds the event component. Listeners for
-        // its addition then fire again even if it was still set from an earlier restart.
-        _battleManagerContext.btlMgrStateEntity.isBtlMgrEventMainBattleRestarted = false;
-        _battleManagerContext.btlMgrStateEntity.isBtlMgrEventMainBattleRestarted = true;
+        if (_eventTiming == MainBattleRestartedEventTiming.OnEnter)
+        {
+            MainBattleRestartedEvent.Raise(_battleManagerContext);
+        }
+
         btlMgrEntity.isBtlMgrStateRestart = true;
     }
 }
 
 public class MainBattleStateRestartTransitionOnExitSystem : BattleStateRestartTransitionOnExitSystem
 {
-    public MainBattleStateRestartTransitionOnExitSystem(BattleManagerContext battleManagerContext) : base(battleManagerContext) {}
+    private readonly MainBattleRestartedEventTiming _eventTiming;
+
+
+    public MainBattleStateRestartTransitionOnExitSystem(
+        BattleManagerContext battleManagerContext,
+        MainBattleRestartedEventTiming eventTiming = MainBattleRestartedEventTiming.OnEnter) : base(battleManagerContext)
+    {
+        _eventTiming = eventTiming;
+    }
 
     protected override void Execute(List<BattleManagerEntity> entities)
     {
-        // Unlike the base exit, the unit statistics step is skipped and only the battle reset
-        // runs.
+        // Unlike the base exit, the unit statistics step is skipped. The battle reset runs, followed
+        // by the restarted event if it was asked for on exit.
         entities.SingleEntity().isBtlMgrStateRestart = false;
 
         _battleContext.EntityManageService
                       .ResetBattle();
+
+        // Raised last, so that listeners find the battle already reset.
+        if (_eventTiming == MainBattleRestartedEventTiming.OnExit)
+        {
+            MainBattleRestartedEvent.Raise(_battleManagerContext);
+        }
     }
 }
